Stored base station, production sync and certificate data is only read when something first asks for it, so the first request pays for the load and storage problems surface late. Let a host opt in to loading all three at startup through PreloadDataAccess(), leaving current behaviour as the default.

The base station store is registered with a singleton factory, and the comment above it says what follows from that: the factory runs when IDataBase<BaseStationDto> is first resolved, so the load and the save loop start on first use. Registration itself touches no data. Whoever resolves the store first waits for the load, and if the load throws, the exception lands in that caller rather than in startup. The production sync and certificate stores are probably built the same way, which I still have to check before relying on it.

I want an explicit step that the host takes on the finished service provider. Resolving the stores inside RegisterDataAccess would need a temporary provider, and that would create its own singletons, separate from the ones the application later uses. Loading eagerly for everyone would change startup for hosts that are happy today. An extension method on IServiceProvider avoids both: PreloadDataAccess resolves the three IDataBase<T> services and lets the existing factories do the work, so no loading logic is repeated.

Take a host that starts and receives its first base station lookup a minute later. At present the factory runs inside that lookup. If the host calls PreloadDataAccess after building its provider, the factory has already run and the lookup gets the existing instance. If it does not call it, the lookup behaves as it does now. Calling it twice is harmless, since a singleton that has been built is simply returned, with no second load or save loop.

An exception from a factory passes straight through to the host, which is the point of loading early; whether LoadDataCollection throws or handles its own failures still has to be checked. Order matters too: a host that migrates its database at startup should do so first, so the method's comment says that. The comment on the base station factory also needs to mention the early path. A test should pin down that the stores stay unbuilt after registration alone, that one call builds all three, and that a later resolve returns the same instances.

@@ -74,7 +74,8 @@
         services.AddSingleton<IInMemoryDbQueue<DbMessage<Certificate>>, InMemoryDbQueue<DbMessage<Certificate>>>();
 
         // The factory runs once, when IDataBase<BaseStationDto> is first resolved, not when
-        // services are registered, so the load and the save loop start on first use.
+        // services are registered, so the load and the save loop start on first use. A host that
+        // wants them started earlier calls PreloadDataAccess on the built service provider.
         services.AddSingleton<IDataBase<BaseStationDto>, BaseStationDataProvider>(sp =>
         {
             var dbFileHandler = sp.GetRequiredKeyedService<IDbFileHandler>(ModuleDataBase.DeviceApiHub);
@@ -148,4 +149,18 @@
         // Scoped, so each scope gets its own validator over the singleton certificate repository.
         services.AddScoped<ICertificateValidator, CertificateValidator>();
     }
+
+    /// <summary>
+    /// Loads the stored base station, production sync and certificate data now instead of on first
+    /// use. Optional: call it once the service provider is built and any database migration has run.
+    /// </summary>
+    public static void PreloadDataAccess(this IServiceProvider serviceProvider)
+    {
+        // Resolving each singleton runs its factory, which loads the collection and starts the
+        // save loop. Stores that are already built are returned as they are, so repeated calls
+        // do not load again. An exception from a factory reaches the caller.
+        _ = serviceProvider.GetRequiredService<IDataBase<BaseStationDto>>();
+        _ = serviceProvider.GetRequiredService<IDataBase<ProductionSync>>();
+        _ = serviceProvider.GetRequiredService<IDataBase<Certificate>>();
+    }
 }
